When an incident report upload stops on an unexpected error, the user gets misleading notifications: the first blames a missing internet connection whatever the cause, and a later failure message carries the text "TEST UPDATE" or "TEST NEW" instead of the report title. New reports that stop on an exception, including lost connectivity, are also described as failed updates. Failure notifications should name the report, the right operation and no unproven cause.

Both general exception handlers open with a failed notification whose title is PUSH_NOTIFICATION_IR_NO_INTERNET. Lost connectivity has its own NoInternetException handler, at least in the new-report path and presumably in the update path too, so in the general handler that title is a guess and mostly a wrong one. The next step formats PUSH_NOTIFICATION_IR_UPDATE_FAILED with a leftover literal and hands it to ProcessFailedReport, which probably posts it under the same notification ID. For a report titled "Broken gate", the update handler passes the message built around "TEST UPDATE" and the new-report handler the one built around "TEST NEW"; the title appears in neither.

The new-report path has a second problem. Even its NoInternetException handler starts with PUSH_NOTIFICATION_IR_FAILED and then switches to PUSH_NOTIFICATION_IR_UPDATE_FAILED for ProcessFailedReport. Both handlers finish in SetProgessToFailed, which always formats the update text. Because that call posts last under the report's ID, its wording is most likely what stays on screen. A guard who files "Broken gate" for the first time is therefore left with a message about a failed update, and correcting the handlers alone would not cure that.

So SetProgessToFailed has to be told which message applies. I give it an optional message format that falls back to the update text, and the new-report handlers pass PUSH_NOTIFICATION_IR_FAILED. Dropping the call from those handlers and posting there directly would also work, but it would repeat the foreground check in each of them. An optional argument keeps two-argument calls compiling with their present text. That matters for the update path and for the mark-as-failed intent, which probably carries no sign of whether the report is new; I leave that wording alone. I default to null rather than to the constant itself because a default value must be a compile-time constant, and whether Constants declares it that way still has to be checked.

In the general handlers I use _pushNotifTitle as the title, which SetProgessToFailed already uses, so the title no longer changes between the first and the last notification. I keep the early notification: it goes out before ProcessFailedReport runs, so the user still hears of the failure if that step itself throws. The order of calls, the notification IDs and the UpdateStatusNotificationFailed key all stay as they are. MainActivity builds its intent from the AndroidService type, and nothing about that changes.

A test should make the save call throw an ordinary exception for "Broken gate" and check that every notification carries the new-report failure text with that title, and that none uses the no-internet title. The same case with NoInternetException should give the new-report text from start to finish. An update that throws an ordinary exception should give the update text with "Broken gate" throughout, and a two-argument call to SetProgessToFailed should still produce the update text.

@@ -212,9 +212,12 @@
                 await ActionLogUtility.Instance.AddActionLogAsync("AndroidStartCommandForUpdateReportException", properties);
               
 
-                PushNotificationBase.Create(IncidentReportNotificationUtil.FailedNotification(Constants.PUSH_NOTIFICATION_IR_NO_INTERNET, string.Format(Constants.PUSH_NOTIFICATION_IR_UPDATE_FAILED, compliance.Title), Constants.MessagingCenterKey.UpdateStatusNotificationFailed, compliance.NotificationID.ToString()), compliance.NotificationID);
-
-                await ProcessFailedReport(compliance, string.Format(Constants.PUSH_NOTIFICATION_IR_UPDATE_FAILED, "TEST UPDATE"));
+                // The cause is not known to be the connection here, so the general title is used
+                // instead of the no-internet one.
+                var failedMessage = string.Format(Constants.PUSH_NOTIFICATION_IR_UPDATE_FAILED, compliance.Title);
+                PushNotificationBase.Create(IncidentReportNotificationUtil.FailedNotification(_pushNotifTitle, failedMessage, Constants.MessagingCenterKey.UpdateStatusNotificationFailed, compliance.NotificationID.ToString()), compliance.NotificationID);
+
+                await ProcessFailedReport(compliance, failedMessage);
                 await SetProgessToFailed(compliance.Title, compliance.NotificationID);
 
                 var propertiesEx = new Dictionary<string, string>();
@@ -272,9 +275,10 @@
             }
             catch (NoInternetException)
             {
-                PushNotificationBase.Create(IncidentReportNotificationUtil.FailedNotification(_pushNotifTitle, string.Format(Constants.PUSH_NOTIFICATION_IR_FAILED, compliance.Title), Constants.MessagingCenterKey.UpdateStatusNotificationFailed, compliance.NotificationID.ToString()), compliance.NotificationID);
-                await ProcessFailedReport(compliance, string.Format(Constants.PUSH_NOTIFICATION_IR_UPDATE_FAILED, compliance.Title));
-                await SetProgessToFailed(compliance.Title, compliance.NotificationID);
+                var failedMessage = string.Format(Constants.PUSH_NOTIFICATION_IR_FAILED, compliance.Title);
+                PushNotificationBase.Create(IncidentReportNotificationUtil.FailedNotification(_pushNotifTitle, failedMessage, Constants.MessagingCenterKey.UpdateStatusNotificationFailed, compliance.NotificationID.ToString()), compliance.NotificationID);
+                await ProcessFailedReport(compliance, failedMessage);
+                await SetProgessToFailed(compliance.Title, compliance.NotificationID, Constants.PUSH_NOTIFICATION_IR_FAILED);
             }
             catch (Exception ex)
             {
@@ -289,9 +293,12 @@
                         };
                 await ActionLogUtility.Instance.AddActionLogAsync("AndroidStartCommandForNewReportException", properties);
                
-                PushNotificationBase.Create(IncidentReportNotificationUtil.FailedNotification(Constants.PUSH_NOTIFICATION_IR_NO_INTERNET, string.Format(Constants.PUSH_NOTIFICATION_IR_UPDATE_FAILED, compliance.Title), Constants.MessagingCenterKey.UpdateStatusNotificationFailed, compliance.NotificationID.ToString()), compliance.NotificationID);
-                await ProcessFailedReport(compliance, string.Format(Constants.PUSH_NOTIFICATION_IR_UPDATE_FAILED, "TEST NEW"));
-                await SetProgessToFailed(compliance.Title, compliance.NotificationID);
+                // As in the update path, the general title is used because the cause is not known
+                // to be the connection.
+                var failedMessage = string.Format(Constants.PUSH_NOTIFICATION_IR_FAILED, compliance.Title);
+                PushNotificationBase.Create(IncidentReportNotificationUtil.FailedNotification(_pushNotifTitle, failedMessage, Constants.MessagingCenterKey.UpdateStatusNotificationFailed, compliance.NotificationID.ToString()), compliance.NotificationID);
+                await ProcessFailedReport(compliance, failedMessage);
+                await SetProgessToFailed(compliance.Title, compliance.NotificationID, Constants.PUSH_NOTIFICATION_IR_FAILED);
 
                 var propertiesEx = new Dictionary<string, string>();
                 propertiesEx.Add("Method", "AndroidService.StartCommandForNewReport");
@@ -368,13 +375,14 @@
         }
 
         /// <summary>
-        /// Posts a failed notification with the update-failed message under the given notification
-        /// ID, then checks whether foreground mode can end. OnStartCommand calls it for the
-        /// mark-as-failed intent, and both upload paths call it after an exception.
-        /// </summary>
-        private async System.Threading.Tasks.Task SetProgessToFailed(string complianceTitle, int notificationId)
-        {
-            var message = string.Format(Constants.PUSH_NOTIFICATION_IR_UPDATE_FAILED, complianceTitle);
+        /// Posts a failed notification under the given notification ID, then checks whether
+        /// foreground mode can end. OnStartCommand calls it for the mark-as-failed intent, and both
+        /// upload paths call it after an exception. The message is the update-failed one unless
+        /// messageFormat gives another; the new-report path passes its own.
+        /// </summary>
+        private async System.Threading.Tasks.Task SetProgessToFailed(string complianceTitle, int notificationId, string messageFormat = null)
+        {
+            var message = string.Format(messageFormat ?? Constants.PUSH_NOTIFICATION_IR_UPDATE_FAILED, complianceTitle);
             PushNotificationBase.Create(IncidentReportNotificationUtil.FailedNotification(_pushNotifTitle, message, Constants.MessagingCenterKey.UpdateStatusNotificationFailed, notificationId.ToString()), notificationId);
             await CheckExistingUploads();
         }
